Cats never wander. Every three seconds the cat picks a random step, flips it so the cat stays on screen, and then throws the step away, so cats stand still. They should drift by that step, but not while the game is paused or while a cat is running away.

Right now necoMove draws moveX and moveY between 0 and 2 world units and gives each a random sign. It mirrors either axis if the step from the current position would go past the camera's ViewportToWorldPoint bounds, then reschedules itself in 3 seconds. Nothing reads moveX or moveY after that, so the timer runs for the whole life of the cat and has no effect. Take a cat at x 4.5 with a right edge at 5 and a step of +1.2. Today the step becomes -1.2 and the cat stays at 4.5. With the change it eases over to about 3.3.

I want to play the step with iTween.MoveBy. The file already uses it the same way for the run-away slide, so movement stays consistent and eased instead of snapping. I give it a 1 second easeInOutSine tween. Since that is shorter than the 3 second interval, each step finishes before the next viewport check reads the position. The edge test therefore always works from where the cat actually stands.

Two situations must not move the cat. The first is a paused game: Update freezes the Animator through GameManager.paused, and a cat sliding around during a pause would look wrong. The second is a cat in Runaway, which disables the Animator and starts its own MoveBy toward x ±10. A wander step there would pull it off course. I reuse the disabled Animator as the marker for "running away" rather than adding a new field. In both cases necoMove skips the move but still reschedules itself. The timer keeps firing every 3 seconds for as long as the object exists, which keeps the comment in Start true.

To test this, check that a cat's position changes by at most 2 units per axis every 3 seconds and never leaves the viewport range. While GameManager.paused is set, the position must hold. Once Runaway is called, no further wander step should start. It is still worth checking how iTween treats a wander tween that is mid-flight when Runaway's MoveBy begins. It probably replaces the older move tween, but that should be confirmed.

@@ -151,10 +151,17 @@
 
 	void necoMove ()
 	{
+		// While paused, or once Runaway has disabled the Animator, the step is skipped but the
+		// timer keeps rescheduling itself.
+		if (GameManager.paused || !animator.enabled) {
+			Invoke ("necoMove", 3.0f);
+			return;
+		}
 
 		// Each axis gets a size of 0–2 world units and a random sign, and is mirrored if the step
 		// from the current position would leave the camera's viewport; e.g. x 4.5 with a right
-		// edge at 5 and a step of +1.2 becomes -1.2.
+		// edge at 5 and a step of +1.2 becomes -1.2. The step is then played as a 1 s eased move,
+		// so it ends well before the next check 3 s later.
 		float moveX = Random.Range (0.0f, 2.0f);		
 		float moveY = Random.Range (0.0f, 2.0f);
 
@@ -175,6 +182,8 @@
 		if (gameObject.transform.position.y + moveY < minPos.y || gameObject.transform.position.y + moveY > maxPos.y) {
 			moveY = moveY * (-1);
 		}
+
+		iTween.MoveBy (gameObject, iTween.Hash ("x", moveX, "y", moveY, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine));
 
 		Invoke ("necoMove", 3.0f);
 	}
